Moving a planning object to another connection can lose the object. If the target connection offers an object of that name but registering it there throws, the object has already been taken off its original connection and ends up under neither, so the user loses it from the Office file.

A move that fails this way should leave the planning object registered under its original connection, in the same Office file it came from. The caller should still receive the error that stopped the move. Successful moves, and moves refused because the name does not exist on the target, must behave as they do now.

TryChangePlanningFunctionConnection moves an object in two separate steps. Once the name check has passed, it calls RemovePlanningObject with the original descriptor, then AddPlanningObject with the target descriptor, and then EnsurePlanningObjectReady. The name check protects only against a missing object. Nothing protects the gap between the removal and the registration, so an exception from AddPlanningObject leaves the method with the first step done and the second not done.

Take a planning function called "Distribute" that moves from connection A to connection B, where B has a function of that name but AddPlanningObject throws. Under the present lines, "Distribute" is gone from A, is probably not registered under B either, and the exception goes to the caller. Under the new lines the exception still goes to the caller, but "Distribute" is registered under A again. If AddPlanningObject succeeds for B, both versions make the same two manager calls in the same order and then call EnsurePlanningObjectReady.

There is a second weakness in the same two lines. Each one reads the Manager property, and its comment says that the lookup happens on every access and follows whichever Office file is active at that moment. A restore that read the property once more could put the object into a different file from the one it was taken out of. I therefore read Manager once at the start of the move and use that instance for the removal, the registration and the restore. The comment on the property should also say that a change in several steps has to hold on to the returned instance, because that is easy to miss at the point of use.

The obvious alternative is to register under the target first and remove from the original afterwards, which would need no restore. I decide against it for two reasons. The object would be registered under two connections for a moment, and whether the manager tolerates that would have to be checked. Also, if the target happens to be the same connection as the original, the final removal could take away the registration that was just made. Keeping the present order and undoing it on failure leaves the successful path as it is.

The restore can fail too. If it does, I want the caller to see the first exception, because that one explains why the move stopped. So the restore gets its own try and catch, and a bare throw in the outer catch rethrows the first exception with its type intact. In that double failure the object is still lost, as it is today, but the error is no more misleading than before. If RemovePlanningObject itself throws, there is nothing to put back, so that call stays outside the try block.

I leave EnsurePlanningObjectReady outside the protected part. By the time it runs, the object is registered under the target and the move is complete, so a failure there is a different problem and should not undo the move. One limit remains: if AddPlanningObject throws after it has already registered part of its state under the target, the restore does not clean that up. Whether the manager can do this still has to be checked.

Callers need no change. The planning function pane calls this method directly and also goes through InteractiveReconnectPlanningObject, which the automation class uses as well. The signature, the true and false results and the exception all stay as they are. The only difference a caller can notice is that the object is still there after a failed registration, possibly at a different position among the objects of its connection, because it is added again.

A test should use a manager whose AddPlanningObject throws for the target descriptor only. It should assert that the object is registered under the original descriptor and that the same exception instance comes out. A second case should let the restore throw as well and expect the first exception. A third should switch the active Office file during the failing call and check that the restore reaches the first file's manager.

@@ -5,7 +5,8 @@
  * No opens a connection picker and passes the chosen descriptor to
  * TryChangePlanningFunctionConnection. That method checks that the target connection has an object
  * of the same name, then moves the object within the manager of the active Office file. Both
- * successful paths end by calling EnsurePlanningObjectReady.
+ * successful paths end by calling EnsurePlanningObjectReady. If the object cannot be registered
+ * under the target connection, it is put back under its original one and the error is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
             get
             {
                 // The manager is looked up on every access, so it always belongs to whichever
-                // Office file is active at that moment.
+                // Office file is active at that moment. A change that takes several steps has to
+                // keep the returned instance, otherwise its steps may reach different files.
                 return ContextObject.Get<IEpmPlanningObjectManagerRepository>().
                     GetPlanningObjectManager(OfficeApplicationManager.OfficeApplication.ActiveOfficeFile);
             }
@@ -107,6 +109,41 @@
         }
 
 
+        /// <summary>
+        /// Registers the planning object under the target connection instead of the original one.
+        /// If that fails, the object goes back under its original connection and the exception
+        /// that stopped the move is rethrown.
+        /// </summary>
+        private static void MoveOrRestorePlanningObject(ConnectionDescriptor connectionDescriptorToRemoveFrom, IPlanningObject planningObject, ConnectionDescriptor connectionDescriptorToMoveTo)
+        {
+            // One instance serves every step, so the object can only return to the file it came from.
+            var manager = Manager;
+
+            manager.RemovePlanningObject(connectionDescriptorToRemoveFrom, planningObject);
+            try
+            {
+                manager.AddPlanningObject(connectionDescriptorToMoveTo, planningObject);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    manager.AddPlanningObject(connectionDescriptorToRemoveFrom, planningObject);
+                }
+                catch (Exception)
+                {
+                    // The first exception explains why the move stopped, so a failed restore
+                    // must not replace it.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the target connection has no object of the same name. An exception
+        /// while registering the object there leaves it under its original connection.
+        /// </summary>
         public static bool TryChangePlanningFunctionConnection(ConnectionDescriptor connectionDescriptorToRemoveFrom, IPlanningObject planningObject, ConnectionDescriptor connectionDescriptorToMoveTo)
         {
             // A PlanningSequence is checked with ExistsPlanningSequence; every other planning
@@ -124,8 +161,7 @@
 
             // The object is removed and then added only after the name check passes, so a missing
             // object leaves the manager unchanged.
-            Manager.RemovePlanningObject(connectionDescriptorToRemoveFrom, planningObject);
-            Manager.AddPlanningObject(connectionDescriptorToMoveTo, planningObject);
+            MoveOrRestorePlanningObject(connectionDescriptorToRemoveFrom, planningObject, connectionDescriptorToMoveTo);
             EnsurePlanningObjectReady(planningObject);
 
             return true;
